The resource gallery always shows every resource it has an item for, whatever group the resource belongs to. The group is worked out from the resource name and used only to decide whether an item is built. With many resources, finding the pictures for one field means scanning the whole list.

When refreshing the gallery, it should be possible to ask for a single group and see only that group's resources, ignoring case. A refresh with no group, or an empty one, must show them all again. The gallery's fixed entries and items hidden for other reasons must stay as they are.

RefreshListItems takes no argument today, so whoever refreshes the gallery gets all of it. Inside the loop each resource gets a group in nombre: the text after the last underscore of its name, or "Otros" when there is no underscore, passed through GetStartCase. That value goes to ExisteControl and is then forgotten. The item that is built carries the description as its Value and the id as its Tag, and nothing on it says which group it came from. The information needed to narrow the gallery is therefore computed and thrown away on each pass.

The simplest idea is to skip resources of other groups inside the loop. I reject it because the gallery accumulates: an id that gets an item goes into selectedIds, and later calls skip it. A skip would only affect resources arriving in that call, and items from earlier refreshes would stay on screen. Narrowing has to work on items already in the list as well as new ones, so it belongs after the AddRange call, as a matter of visibility and not of construction. Every eligible resource still gets its item and its id recorded exactly as now, and switching group later only shows or hides what exists.

For that I need to remember the group of each item. Tag is taken by the id and other parts of the form probably read it, so I leave it alone. Storing the group in the Key or the Value would alter something a user or a handler sees. A dictionary from the item itself to its group, filled where the id is recorded, is the least intrusive place. It also draws the line I want for the fixed entries: they are never built in this loop, so they are never in the dictionary and the narrowing cannot touch them.

Restoring needs some care. If a refresh without a group simply made every resource item visible, it would also reveal items that some other code had hidden for its own reasons, which the present method does not do. So I keep a second set holding only the items that narrowing itself has hidden. An item goes in when it is visible and its group does not match, and it comes back only if it is found in that set. A plain refresh on a form where nobody has ever asked for a group finds the set empty and changes no resource item's visibility.

The existing signature stays and passes null to a new overload that takes the group. I prefer that to an optional parameter because a call or a delegate built on the parameterless form keeps compiling unchanged. Both methods stay private, like the present one, so the other parts of this form can reach them while ReportPreviewCertif, which derives from ReportPreviewDocs, sees no difference. The comment on the class says nothing built calls this method, so hooking a selector up to it is a separate step.

Take two resources, "Logo_Empresa" and "Firma", both with image bytes and both with a matching control, and assume GetStartCase leaves "Empresa" and "Otros" as they are. Under the present lines both items end up in the list and both are shown, with no way to ask for less. Under the new lines a refresh with "empresa" still builds both, records "Empresa" for the first and "Otros" for the second, leaves the first visible and hides the second. A following refresh with "Otros" hides the first and brings the second back. A refresh with no argument then shows both.

The comparison ignores case because the stored group has been through GetStartCase, and a caller should not have to reproduce its capitalisation. I do not run the requested name through GetStartCase as well, since I would first have to check that applying it twice is harmless. A group that no resource has hides all the resource items, which is the honest answer to that request. An empty group counts as no group, so a selector with nothing chosen shows everything. A name ending in an underscore yields an empty group, and such an item appears only when everything is shown.

An item may also have been taken out of TemplateListView by other code since it was built. The narrowing checks Items.Contains before touching each one, so a stale entry is passed over. That makes a search of the list for every remembered item, which is acceptable for a gallery of pictures that is refreshed on demand.

A test should pin down the sequence above: narrow, switch group, then refresh plainly, checking Visible at each step. It should also hide one resource item by hand, narrow to a different group, refresh without one, and confirm that the item is still hidden. Finally it should confirm that the fixed entries keep their visibility when a group is requested, including a group that matches nothing. The file's opening comment describes what a refresh does, so it has to mention the group too.

@@ -4,6 +4,8 @@
  * in selectedIds and adds all of them to resourceParameters. A list item with its picture is built
  * only for those resources whose name group matches a control and that carry image bytes. Each id
  * that gets an item is recorded in selectedIds, so later calls skip it.
+ * A refresh can ask for one group: the items of the other groups are still built, but they are
+ * hidden until their group, or no group at all, is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,20 @@
     // TemplateListView and ultraDockPropiedades; nothing built calls it.
     public partial class ReportPreviewDocs : Form
     {
+        // Group of each resource item built so far. The first two items of the list are never here.
+        private readonly Dictionary<UltraListViewItem, string> grupoPorItem = new Dictionary<UltraListViewItem, string>();
+
+        // Items hidden because another group was asked for, and not for any other reason.
+        private readonly HashSet<UltraListViewItem> ocultosPorGrupo = new HashSet<UltraListViewItem>();
+
         private void RefreshListItems()
+        {
+            RefreshListItems(null);
+        }
+
+        // With a group, only the resource items of that group stay visible. With null or an empty
+        // text, the items of every group are shown.
+        private void RefreshListItems(string grupo)
         {
             List<UltraListViewItem> items;
             Image imagen;
@@ -61,6 +76,7 @@
             {
                 // The group is the text after the last underscore, or "Otros" when there is none.
                 // For example, "Logo_Empresa" gives "Empresa" before GetStartCase.
+                // The result is also what a requested group is compared with.
                 var nombre = ControlExtensions.GetStartCase((re.Nombre.Contains("_") == true) ? re.Nombre.Split('_').Last() : "Otros");
                 if (!ExisteControl(nombre))
                 {
@@ -81,10 +97,41 @@
                 item.Tag = re.ID_Prametro;
                 items.Add(item);
                 selectedIds.Add(re.ID_Prametro);
+                grupoPorItem.Add(item, nombre);
             }
 
             // All new items are added in one call after the loop.
             TemplateListView.Items.AddRange(items.ToArray());
+            FiltrarPorGrupo(grupo);
+        }
+
+        // Works on all the resource items, those of earlier calls included, ignoring case.
+        private void FiltrarPorGrupo(string grupo)
+        {
+            bool todos = string.IsNullOrEmpty(grupo);
+            foreach (var par in grupoPorItem)
+            {
+                var item = par.Key;
+                // Items taken out of the list since they were built are left alone.
+                if (!TemplateListView.Items.Contains(item))
+                {
+                    continue;
+                }
+
+                if (todos || string.Equals(par.Value, grupo, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only what this method hid is shown again.
+                    if (ocultosPorGrupo.Remove(item))
+                    {
+                        item.Visible = true;
+                    }
+                }
+                else if (item.Visible)
+                {
+                    item.Visible = false;
+                    ocultosPorGrupo.Add(item);
+                }
+            }
         }
     }
 }
